The GAC page of the assembly selector can only be sorted in ascending order. Clicking a column header sorts by that column, but clicking the same header again does nothing visible, so there is no way to see, for example, the newest versions or the last names in the list first. Clicking the header of the column that is already sorted should reverse the order. Clicking a different header should sort that column ascending. The initial name sort and every caller of the form should keep working as they do today.

The GAC list is sorted through a nested comparer class. The constructor installs `new ListViewItemComparer(0)` as the list's `ListViewItemSorter`, so the cache entries come out ordered by assembly name. The `ColumnClick` handler then installs `new ListViewItemComparer(e.Column)` on every header click. The comparer's `Compare` always calls `String.Compare(x, y)` on the chosen subitem text, so the result is always ascending. A comment in the constructor says so outright: sorting is always ascending and never toggles. That is the gap. Any list view that sorts on a header click is expected to reverse on a second click of the same header, and this one silently does nothing.

To fix it, the form has to remember which column is sorted and in which direction, and the comparer has to be able to reverse its result. Two private fields will hold that state: the current GAC sort column and a `SortOrder`. `SortOrder` is already used in the file (`GACList.Sorting = SortOrder.None`), so no new import is needed. The constructor sets the state to column 0, ascending, at the same point where it installs the default comparer. That keeps the remembered state consistent with what the user sees when the form opens.

The handler's rule is simple. If the clicked column equals the remembered column and the remembered order is ascending, the order becomes descending. In every other case, meaning a different column or the same column currently descending, it becomes ascending. The remembered column is then updated, and a fresh comparer is installed with the column and the order. Assigning a new sorter object re-sorts the list, which the current handler already relies on, so no explicit `Sort` call is needed.

On the comparer, I considered reusing `GACList.Sorting` for the direction. The constructor deliberately sets that to `SortOrder.None` and leaves ordering to the custom comparer, and mixing the built-in sorting property with a custom sorter would be confusing. Carrying the direction inside the comparer keeps it self-contained. The class is public and nested, so its two existing constructors must keep their meaning. I keep both and have them default to ascending, and I add a third constructor taking a column and a `SortOrder`.

For descending order I swap the arguments to `String.Compare` rather than negating the result. Swapping gives exactly the mirrored ordering and avoids any question about negating whatever integer the comparison returns. `SortOrder.None` is treated like ascending, the same as the old behaviour.

A worked example helps. Suppose the GAC holds rows named "System", "Accessibility" and "mscorlib". Today the form opens ordered Accessibility, mscorlib, System under the culture-sensitive `String.Compare`. Clicking the name header installs another ascending comparer on column 0, so the order stays Accessibility, mscorlib, System no matter how many times the header is clicked. With the new lines, the first click on the name header finds column 0 ascending and switches to descending, giving System, mscorlib, Accessibility. A second click returns to ascending. Clicking the version header after that sorts versions ascending, as today, because the column differs from the remembered one.

The first click on the default name column now reverses the list instead of doing nothing. That follows from recording column 0 ascending at construction, and it matches the usual behaviour of sortable headers, so I accept it deliberately. `AllowColumnReorder` is true on the GAC list, but `ColumnClickEventArgs.Column` is the index in the `Columns` collection, not the display position. The remembered column therefore stays correct after the user drags headers around, and the comparer indexes `SubItems` with the same index it used before.

Some things stay as they are. The search-path list gets no sorter, because its insertion order reflects search-path precedence. The comparison is still culture-sensitive and case-sensitive on the subitem text, so versions still sort as strings. That is a separate issue I am not touching here. The two comments that describe sorting need to change with the behaviour: the constructor's claim that sorting never toggles, and the comparer's summary, which now mentions direction. I also update the handler's summary to describe the toggle.

Other code that constructs the form only checks that a form is an `AssemblySelectorForm`, and nothing else uses the comparer's constructors in a way that changes. The public surface only gains one constructor, and `AssemblyName`, `AddedSysDirPath`, `AddedTpDirPath` and `ShowDriverPaths` are untouched.

A test should pin down the comparer directly. For two list items with texts "a" and "b" in column 0, the one-argument constructor and a new comparer with `SortOrder.Ascending` should both report "a" before "b". With `SortOrder.Descending` they should report "b" before "a". Equal texts should compare as zero in both directions. At the form level, two column clicks on the same header should flip the order and then restore it. A click on a different header after a descending sort should produce ascending order for that column.

@@ -105,6 +105,13 @@
 		private HelpProvider helpProvider1;
 
 		/// <summary>
+		/// Column and direction of the current GAC sort; a second click on the same header
+		/// reverses the direction, and a click on another header starts ascending.
+		/// </summary>
+		private int m_GACSortColumn;
+		private SortOrder m_GACSortOrder;
+
+		/// <summary>
 		/// Exposed as ShowDriverPaths; when true, driver search-path directories are merged into
 		/// the same two tables. It has to be set before the tables first load, because they are
 		/// built only once.
@@ -139,8 +146,8 @@
 			// ColumnClick event is used for GAC sorting
 			GACList.AllowColumnReorder = true;
 			GACList.Sorting = SortOrder.None;
-			// Each header click installs a new comparer for that column, so sorting is always
-			// ascending and never toggles.
+			// Each header click installs a new comparer for that column. A click on a new header
+			// sorts it ascending; another click on the same header reverses the order.
 			GACList.ColumnClick += new ColumnClickEventHandler(this.ColumnClick);
 
 			SearchPathList.DoubleClick += dblClickHandler;
@@ -166,6 +173,8 @@
 				resourceManager.GetString("MSCORLIB_TOOLTIP"));
 
 			// sort the GAC list by assembly name by default
+			m_GACSortColumn = 0;
+			m_GACSortOrder = SortOrder.Ascending;
 			ListViewItemComparer GACCompare = new ListViewItemComparer(0);
 			// Assigning a sorter also orders items added later, so the GAC rows come out sorted by
 			// the first column, the assembly name.
@@ -174,14 +183,25 @@
 
 		/// <summary>
 		/// This method calls the ListViewItemComparer class when a column header is clicked, to sort the list elements.
+		/// Clicking the currently sorted column again reverses the order; any other column sorts ascending.
 		/// </summary>
 		/// <param name=o>The object that raised the event (sender)</param>
 		/// <param name=e>The column that was clicked</param>
 		private void ColumnClick(object o, ColumnClickEventArgs e)
 		{
+			if (e.Column == m_GACSortColumn && m_GACSortOrder == SortOrder.Ascending)
+			{
+				m_GACSortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				m_GACSortOrder = SortOrder.Ascending;
+			}
+			m_GACSortColumn = e.Column;
+
 			// Set the ListViewItemSorter property to a new ListViewItemComparer
 			// object.
-			GACList.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			GACList.ListViewItemSorter = new ListViewItemComparer(e.Column, m_GACSortOrder);
 		}
 
 		/// <summary>
@@ -1313,22 +1333,36 @@
 		/// <summary>
 		/// Orders rows by the text of one subitem column with String.Compare, which is
 		/// culture-sensitive and case-sensitive; the parameterless constructor uses the first
-		/// column.
+		/// column. The order is ascending unless Descending is given, which reverses it.
 		/// </summary>
 		[ComVisible(false)]
 		public class ListViewItemComparer : IComparer 
 		{
 			private int col;
+			private SortOrder order;
 			public ListViewItemComparer() 
 			{
 				col = 0;
+				order = SortOrder.Ascending;
 			}
 			public ListViewItemComparer(int column) 
 			{
 				col = column;
+				order = SortOrder.Ascending;
+			}
+			public ListViewItemComparer(int column, SortOrder sortOrder)
+			{
+				col = column;
+				order = sortOrder;
 			}
 			public int Compare(object x, object y) 
 			{
+				if (order == SortOrder.Descending)
+				{
+					return String.Compare(
+						((ListViewItem)y).SubItems[col].Text, 
+						((ListViewItem)x).SubItems[col].Text);
+				}
 				return String.Compare(
 					((ListViewItem)x).SubItems[col].Text, 
 					((ListViewItem)y).SubItems[col].Text);
